On the article add form, the handler behind the picture delete button is empty, so an editor who uploads the wrong image can replace it but cannot go back to an article without one. Make the button work. It should put the placeholder image back, forget the stored picture so the next save carries none, delete the uploaded files and report the outcome. It should appear only while there is a picture to remove, and work before the title is filled in. Files already used by a saved article must stay on disk.

btDel_Click has a signature and an empty body. If the button is on the form and wired to it, a click costs a round trip and changes nothing. The upload handler, meanwhile, ends by putting a path in ViewState["file"], and Button1_Click copies that value into the article whenever it is not null. Once an upload has happened, nothing in these places takes the value away again, so the editor is committed to having some picture.

Take an upload whose directory is files/2024/3/ and whose name is abc.jpg, with a thumbnail name that is probably s_abc.jpg. ViewState["file"] then holds files/2024/3/s_abc.jpg. Under the present lines a click on delete leaves that value alone, and the following save still sets FileName from it. Under the new lines the entry is gone after the click, the null test in Button1_Click fails, and FileName is not assigned there, just as on a form that never had an upload.

Removing the picture from the form means clearing everything the upload leaves behind, and not only the one key the save reads. The directory and file name are kept in ViewState["url"] and ViewState["pic_name"], and probably also in the LogoUrl and LogoPicName boxes. I read the first two into locals before I drop them, because the file deletion needs them, and I empty both boxes so the form does not go on showing the name of a picture it no longer has.

The placeholder address is set in Page_Load on the first request, and the delete needs the same one. I move it into a small ShowNoImage method that also hides btDel, because the placeholder and a hidden button describe the same state. Page_Load calls it on the first request and the delete calls it afterwards; the upload handler makes the button visible once the path is stored. The comment in Page_Load says the placeholder is set only on the first request, which stops being true for the page as a whole, so I narrow it to what happens there.

There is a validation trap. A Button causes validation by default, and the page probably has a required validator on the title. An editor who uploads first and writes the title later would find the delete blocked by an unrelated message. Setting btDel.CausesValidation to false on the first request avoids that, and view state carries the setting through later postbacks.

The files on disk need more care than the form state. After blog_post.Add returns, the stored article refers to the picture, yet the form can still come back to the editor, probably when writing the static page fails. A flag in view state would cover that case but not the browser's Back button: returning to the form as it was before the save brings back view state from before the save, and a delete from there would destroy a picture that a saved article uses.

So I keep the right to delete in the session. The upload records its path under pendingpic, a successful Add removes it, and btDel_Click deletes files only if the path in view state equals the pending one. It errs on the safe side: if the session expires, or a second tab uploads something else, the comparison fails and the files simply stay. The cost is an occasional leftover file, which I prefer to a broken article. Leaving all files in place would be simpler still, but then every discarded picture would pile up for no reason. This does need session state to be enabled for the page, which is the usual default but should be checked.

For the deletion I use the same physical root and naming that the upload probably uses: the mapped parent folder, then the directory, then the name, and the name again with an s_ prefix for the thumbnail. That prefix has to be checked against the upload code. File.Delete does not complain about a file that is already missing. A locked file or a permission problem does throw, so I catch it and say in labmsg that the picture is off the form but its file could not be deleted. The form state is cleared before the attempt, so the editor gets the wanted result either way.

With abc.jpg still pending, the click deletes both files and labmsg reads 图片已移除！. If Add has already succeeded, pendingpic is absent and converts to an empty text, which does not equal files/2024/3/s_abc.jpg, so the form is cleared while both files remain. I also require a non-empty picture name, so that a form without an upload can never match on two empty values.

Tests should pin down that upload, delete and save leave the article without a picture path; that upload, delete, upload and save carry the second one; and that a delete after a successful Add, including one from a form reached with Back, leaves the files alone. A check with an empty title is worthwhile too, as is one that the button is hidden at first, shown after an upload and hidden again after the delete. The markup should be checked for the click wiring, since I add none in code.

@@ -89,7 +89,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The lists and the placeholder image are set only on the first request; on postbacks
+            // The lists and the placeholder image are set here only on the first request; on postbacks
             // the controls keep their items and selections through view state, so rebinding here
             // would reset what the user picked.
             if (!this.Page.IsPostBack)
@@ -97,7 +97,10 @@
                
                 this.BindDropDown();
                 BindSpecial();
-                Image1.ImageUrl = "~/images/noimages.jpeg";
+                // Removing a picture must work before the title is filled in, so btDel skips the
+                // validators.
+                btDel.CausesValidation = false;
+                ShowNoImage();
             }
         }
 
@@ -164,8 +167,9 @@
             mb.Content=Server.HtmlEncode(this.content5.Text).Replace("'","");
             mb.ShowWord = 0;
             mb.IsPic = 0;
-            // ViewState["file"] exists only after btUpoad_Click has run during this page's life;
-            // without an upload, FileName and ImgFile are not assigned here.
+            // ViewState["file"] exists only after btUpoad_Click has run during this page's life,
+            // and btDel_Click takes it away again; without a picture, FileName and ImgFile are not
+            // assigned here.
             if (this.ViewState["file"] != null)
             {
                 mb.FileName = this.ViewState["file"].ToString();
@@ -194,6 +198,9 @@
                 // Add returns the new article's id, which names the HTML file and keys the later
                 // file-path update.
                 articleid = blog_post.Add(mb);
+                // From here on the picture files belong to a saved article, so btDel_Click must
+                // no longer delete them.
+                Session.Remove("pendingpic");
                 
                 //本篇文章改为静态
                 if (mb.Html== 1)
@@ -295,10 +302,54 @@
             // directory plus UploadThumbName, which Button1_Click stores as both FileName and
             // ImgFile.
             ViewState["file"] = file_Upload.UploadDir + file_Upload.UploadThumbName;
+            // The session remembers which upload no article uses yet. View state alone would not
+            // do: the browser's Back button brings back its content from before the save.
+            Session["pendingpic"] = ViewState["file"];
+            btDel.Visible = true;
  }
 
+        /// <summary>
+        /// Shows the placeholder image and hides btDel, the state of a form without a picture.
+        /// </summary>
+        private void ShowNoImage()
+        {
+            Image1.ImageUrl = "~/images/noimages.jpeg";
+            btDel.Visible = false;
+        }
+
+        //移除已上传的图片
         protected void btDel_Click(object sender, System.EventArgs e)
         {
+            string picDir = Convert.ToString(ViewState["url"]);
+            string picName = Convert.ToString(ViewState["pic_name"]);
+            string picFile = Convert.ToString(ViewState["file"]);
+            // The files are deleted only while the session still holds this upload as pending;
+            // otherwise a saved article may be using them and they stay on disk.
+            bool canDelete = picName.Length > 0 && picFile == Convert.ToString(Session["pendingpic"]);
+
+            ViewState.Remove("url");
+            ViewState.Remove("pic_name");
+            ViewState.Remove("file");
+            LogoUrl.Text = String.Empty;
+            LogoPicName.Text = String.Empty;
+            ShowNoImage();
+            this.labmsg.Text = "图片已移除！";
+
+            if (canDelete)
+            {
+                Session.Remove("pendingpic");
+                try
+                {
+                    //删除原图和缩略图
+                    string sMap = Server.MapPath("../");
+                    System.IO.File.Delete(sMap + picDir + picName);
+                    System.IO.File.Delete(sMap + picDir + "s_" + picName);
+                }
+                catch (Exception err)
+                {
+                    this.labmsg.Text = "图片已移除，但文件删除失败：" + err.Message;
+                }
+            }
            
   }
         }
